Make the ranking page show that it is waiting for a ranking. Today choosing a tab highlights it at once, but the page keeps the previous ranking until the reply comes, so players read old figures under the wrong tab. If no reply comes, nothing says so.

On selection, clear the list, the top player and the player's own figures, and show an optional loading hint. After ten seconds without a reply, swap it for an optional retry hint whose button can call `OnRetryButtonClicked`. A late reply must still be displayed. A reply without data should show no top player.

The setter of `CurrentSelectedTab` marks the chosen entry of `RankTabs` as selected and then calls `GetBullFightRankList`. It does nothing to what is already on the page. The old content is only touched when `Refresh` runs, which starts with `ListBox.Reset()`. Between those two moments the highlight belongs to the new tab and the figures belong to the old one.

The same gap has a worse form when the reply never comes. `Update` is empty, and nothing in the selection path records that a request is outstanding, so the page cannot tell a slow answer from a lost one. The player sees a valid-looking ranking under the wrong heading for as long as the page stays open. The page probably comes back from a pool too, since it is obtained through `Spwan`, and then a reopened page can start with the content of its last opening.

The selection is the right place to begin the wait, because a tab click goes through that setter and so does anything else that assigns the property. I put a call to `BeginWaiting` after `RankTabs[value].IsSelected = true` and before the request. After the highlight means that an index out of range still throws before any content is cleared. Before the request matters in case `BullFight` ever answers immediately: clearing afterwards would wipe a ranking that had just been filled in.

`BeginWaiting` sets the waiting flag, restarts the clock, empties the list, hides the top player, blanks `MyRankText` and `MyWinMoneyText`, and turns on the loading hint. I considered only showing a hint and leaving the old content beneath it, which is less work. That relies on the hint being drawn over everything, and a prefab without the hint would behave as badly as now. Clearing fixes the misleading part even before anybody wires up the new objects.

The list needs a little care. `BullFight` calls `OnCreate` on the page and hands over the reply through `Refresh`. On a first opening, the selection probably happens right after the spawn, when the scroller may not have finished setting itself up. Today the scroller is only reset when a reply is handled, so I do not want to call `Reset` earlier on one that has never been filled. `_isListFilled` becomes true after `ListBox.Refresh` and false after the reset in `Refresh`, and `BeginWaiting` resets only when it is true. An untouched scroller has nothing to clear anyway.

For the top player I switch `FirstPlayer.gameObject` off while waiting, since blanking it through its own `Refresh` would mean inventing a nickname, an amount, an avatar and a message. This assumes that `BullFightRankDetail` is a component, which is very probably so for a public field assigned next to the scroller and the texts, but I should check it, along with whether it prepares anything in its own `Start`. `Refresh` switches the object to `info != null` before it fills it, so it is active by the time the values are written. With a null `info` the current lines skip `FirstPlayer.Refresh` and the old top player stays; from now on that place is empty, which is a visible difference and a wanted one.

Giving up on a reply belongs in `Update`, which is there and unused. While the flag is set it adds `Time.unscaledDeltaTime`, so a paused or slowed time scale does not stretch the wait. Once the sum is at least `ReplyTimeout`, which is 10, it clears the flag and swaps the loading hint for the retry hint. A coroutine would do the same, but it would have to be stopped and restarted on every tab change, while the counter is just set back to zero. I do not resend automatically, because repeated requests to a server that is already struggling should be the player's decision.

`OnRetryButtonClicked` assigns `_currentSelectedTab` to the property, so a retry is exactly a new selection of the same tab, and the existing comment already says that this sends a new request. Both hints are optional: `SetHints` skips whichever is not assigned, so the present prefab keeps working. The signatures of `Refresh` and `OnRankTabClicked` stay as they are, so `BullFight` needs no change.

Take a player who looks at tab 1 and picks tab 2, with the reply three seconds later. Under the present lines tab 2 is highlighted and tab 1's list stays for those three seconds. Under the new lines the list is empty, the top player is hidden and the loading hint is on, until `Refresh` turns the hint off and fills the page. If the reply is lost instead, the present page shows tab 1's list indefinitely, while the new one shows the retry hint once ten seconds have been counted. If the reply arrives at twelve seconds, `Refresh` hides the retry hint and displays it as usual.

One limit remains. `Refresh` receives only the `info`, and these lines pass no tab along with it, so when somebody switches twice quickly, the first reply to arrive ends the wait even if it was meant for the earlier tab. That is already possible today. Counting replies would not cure it, since a lost one would throw the count off, so I leave it alone.

A test should pin down four things: selecting a tab clears the old content before the request goes out; the retry hint appears at ten seconds and not before; a reply at any time turns both hints off; and picking another tab during the wait starts the clock again from zero. It is also worth opening the page for the first time with neither hint assigned, and calling `Refresh(null)` to see that no top player is displayed.

@@ -18,7 +18,18 @@
     public Text MyRankText;
     public Text MyWinMoneyText;
 
+    // Optional. Shown while the requested ranking has not arrived yet.
+    public GameObject LoadingHint;
+    // Optional. Shown when no reply came in time; its button calls OnRetryButtonClicked.
+    public GameObject RetryHint;
+
     private const float BullFightItemHeight = 80;
+    // Seconds to wait for a reply before the retry hint is shown.
+    private const float ReplyTimeout = 10;
+
+    private bool _isWaitingForReply;
+    private float _waitedTime;
+    private bool _isListFilled;
 
     private int CurrentSelectedTab
     {
@@ -36,6 +47,8 @@
             // value indexes RankTabs directly, so it must be in range and that entry must be
             // non-null. Selecting the same tab again still sends a new request.
             RankTabs[value].IsSelected = true;
+            // Clear first, so that a reply handled at once is not wiped again.
+            BeginWaiting();
             BullFight.Instance.GetBullFightRankList(value);
         }
     }
@@ -48,11 +61,52 @@
 
     void Update()
     {
+        if (!_isWaitingForReply)
+            return;
+
+        _waitedTime += Time.unscaledDeltaTime;
+        if (_waitedTime < ReplyTimeout)
+            return;
+
+        _isWaitingForReply = false;
+        SetHints(false, true);
     }
 
     public void OnRankTabClicked(int tabType)
     {
         CurrentSelectedTab = tabType;
+    }
+
+    public void OnRetryButtonClicked()
+    {
+        CurrentSelectedTab = _currentSelectedTab;
+    }
+
+    // Removes the previous ranking from the page and starts waiting for the next one.
+    private void BeginWaiting()
+    {
+        _isWaitingForReply = true;
+        _waitedTime = 0;
+
+        // A list that was never filled has nothing to clear and may not be set up yet.
+        if (_isListFilled)
+        {
+            ListBox.Reset();
+            _isListFilled = false;
+        }
+        FirstPlayer.gameObject.SetActive(false);
+        MyRankText.text = string.Empty;
+        MyWinMoneyText.text = string.Empty;
+
+        SetHints(true, false);
+    }
+
+    private void SetHints(bool showLoading, bool showRetry)
+    {
+        if (LoadingHint != null)
+            LoadingHint.SetActive(showLoading);
+        if (RetryHint != null)
+            RetryHint.SetActive(showRetry);
     }
 
     public void OnCloseButtonClicked()
@@ -63,7 +117,13 @@
 
     public void Refresh(S_BullFightRankListInfo info)
     {
+        // A reply that comes after the timeout is still shown and hides the retry hint.
+        _isWaitingForReply = false;
+        SetHints(false, false);
+
         ListBox.Reset();
+        _isListFilled = false;
+        FirstPlayer.gameObject.SetActive(info != null);
         if (info != null )
         {
             FirstPlayer.Refresh(info.nickname, info.money,info.avatar, info.msg);
@@ -76,6 +136,7 @@
                     info.rankList[i].index = i + 1;
                 }
                 ListBox.Refresh(info.rankList.ToObjects<S_BullFightRankItem>(), BullFightItemHeight);
+                _isListFilled = true;
             }
         }
 
